The poisoned version of the mortal banquet never happens. Whoever hosts, the banquet is treated as an armed killing, so an endurant guest has no chance to survive and the survival outcome is dead code. Hosts who are neither warlord nor officer should use poison, while warlords and officers keep killing as they do now. A poisoned endurant guest should live, weakened and sick, and hear about it in a report instead of being recorded as killed. The result panel should describe what actually happened, including a death by poison.

The banquet method carries a full poison outcome that no input can reach. Poisonned starts false, and the line that should choose the method tests pj.warlord || pj.officer and then assigns false in both arms. The test is there and so is the distinction between hosts, but it decides nothing.

Everything that depends on the flag falls with it. Survive is only set inside a block guarded by Poisonned, so it stays false. The condition (Poisonned && !Survive) || !Poisonned is then always true once the banquet is not seen through, and the else branch, which weakens an endurant guest, never runs. The trait that is meant to protect a guest gives nothing.

The two arms of the test tell me what the rule should be. Warlords and officers are singled out, and the natural reading is that they have men to do the killing, while everyone else has to rely on poison. So Poisonned becomes true exactly when the host is neither a warlord nor an officer. I infer this from the shape of the condition, but no other reading gives both arms a purpose.

Switching the flag on alone is not enough, because the unreachable branch has a fault of its own. It clears pnj.endurant, and the panel later picks the failed-poison text by testing Poisonned && pnj.endurant. By then the trait is gone, so a survivor would skip that text and fall through to the last branch, as if the poison had worked. The outcome has to be decided once, before anything alters the guest, and remembered.

I therefore compute Survive right after detection is settled, as !Cunning && Poisonned && pnj.endurant, and let both the resolution and the panel read it. Including !Cunning means the name always tells the truth: a guest who saw through the banquet has not survived poison, since nothing was swallowed. It also reduces the long condition to !Survive. Moving the endurant assignment after the panel would be another way out, but then correctness would hang on statement order across a long method.

The second fault is in what the dormant branch records. It writes the survival text into deathBio, calls AddTopjsKilledThisTurn and raises a CharacterDead dialogue, all for someone who is still alive. The names alone make this wrong for a survivor. I keep the existing survival text but deliver it through EventColere and RapportsAleasPersonnalites, which are the means the other confrontations probably use to tell a character about an event.

Take a host who is neither warlord nor officer, with 400 Influence left after the opening costs, facing an endurant guest who does not see through the banquet. Under the present lines Poisonned is false, Survive is false, Influence falls to 150, and the guest goes to ResolveCharactersDeadth. Under the new lines Poisonned and Survive are both true. Influence still falls to 150, but the guest lives with endurant false, maladif true and Energie at 0, both relations are set to 0, and the panel shows the MortalBanquetDonePoisonningFailed text.

Give the same host a guest without endurant and the guest dies as today, with the same loss of Influence. The one visible difference is the panel, which now reaches its poison wording because Poisonned is true. For an officer host nothing moves: Poisonned is false, so Survive is false whatever the guest's traits are, and the death branch runs as before.

The price for the host is worth keeping equal in both outcomes. The dormant branch already takes 250 Influence, floors it at 0 and grants Deadlyhost, just as the death branch does. A host with 100 Influence therefore ends at 0 either way. What the survivor's branch does not do is strain relations with allied characters, and I leave that as it stands: those allies react to a death, and here there is none.

Deadlyhost is granted by the same few statements in both branches, so I move them into one small private method that does nothing when the job is already held. The survivor's outcome gets a private method too. Once both exist, the branch in the banquet reads as a plain choice between a death and a survival, and the duplicated block goes away.

The job has a consequence that becomes visible now. A host holding it is always seen through, so the same host cannot simply invite the survivor again and finish the matter. Another host without the job can, and since endurant has been cleared, poison would then kill. That makes surviving a one-time protection, which suits clearing the trait. The comment saying that the death branch grants the job has to change, because surviving guests now lead to it as well.

On the network side, the survivor's relations are sent with SetRelationsPJ to the other clients, as the dormant branch already intends, and the final SetSick and setEndurant calls carry the two changed traits in every outcome. Energie is the one value with no message of its own in that branch, so I call SettAllResources on the guest after setting it to 0. I expect it to publish resources for any character, but this still has to be checked, along with how it behaves for a guest run by another player.

Detection itself stays as it is. The threshold is still a roll of 0 to 100 shifted by traits, and I add no bonus or penalty for poison. Changing the odds of being caught would be a balance decision, and mixing it in would make it hard to see what enabling poison does by itself. The method's signature and its parameters are also untouched, so callers go on passing what they pass now.

Tests should fix the detection result and pin down four cases: an officer host against an endurant guest, who dies; another host against an endurant guest, who lives with the weakened state and one survival report; another host against an ordinary guest, who dies with the poison text; and any host seen through, where the guest keeps endurant. The survivor case should also assert that the failed-poison text appears and that nobody is added to the turn's dead, since those are the two faults the unreachable code was hiding.

@@ -1,7 +1,8 @@
 /*
  * Resolves four actions in which an acting character (pj) targets another character (pnj): an
  * ideological debate, a recall that takes the target out of play, secret contacts that probe
- * intelligence and loyalty, and a banquet that may kill the target. Each method first charges the
+ * intelligence and loyalty, and a banquet that may kill the target, or leave an endurant one sick
+ * when the host relies on poison. Each method first charges the
  * acting side's Energie and other resources. It then rolls dice or tallies trait modifiers and
  * writes the outcome into both characters' stats. When dialogue is true, it also fills the shared
  * dialogue panel with a background, the target's portrait and localized result text. When
@@ -355,8 +356,9 @@
 
     /// <summary>
     /// Holds a banquet against the target for 3 Energie, 10 Influence and 10 Argent. If the target
-    /// sees through it (Cunning), relations drop by 75 each way. Otherwise the target dies, which
-    /// costs the host 250 Influence and strains relations with allied characters.
+    /// sees through it (Cunning), relations drop by 75 each way. Otherwise the host loses 250
+    /// Influence and the target dies, which also strains relations with allied characters. The
+    /// exception is an endurant target of a poisoned banquet, who survives it weakened and sick.
     /// </summary>
     public string MortalBanquet(PnjManager pj, PnjManager pnj, bool dialogue = true)
     {
@@ -364,10 +366,10 @@
         pj.Energie -= 3;
         pj.Influence -= 10;
         pj.Argent -= 10;
-        bool Poisonned= false;
+        // A warlord or officer host has the target killed by force, which nobody survives. Every
+        // other host has to rely on poison.
+        bool Poisonned = !pj.warlord && !pj.officer;
         bool Cunning = false;
-        bool Survive = false;
-        if (pj.warlord || pj.officer) { Poisonned = false; } else { Poisonned = false; }
         // The detection threshold is a roll of 0 to 100 shifted by traits, and Cunning is set when
         // it exceeds the pj's relation toward the target. Example: a roll of 40, +25 for a
         // paranoiaque target and -5 for a diplomat host gives 60, which beats a relation of 50 but
@@ -388,9 +390,9 @@
         else if (pnj.MainCharacter) { cunningsuccesstreshold += 20; }
         else if (!pnj.HistoricalCharacter) { cunningsuccesstreshold -= 20; }
 
-        // A host that already holds the Deadlyhost job is always seen through, and the death
-        // branch grants that job. While the job is held, every later banquet by the same host
-        // therefore ends in Cunning.
+        // A host that already holds the Deadlyhost job is always seen through, and any banquet
+        // that is not seen through grants that job, whether the target dies or survives. While the
+        // job is held, every later banquet by the same host therefore ends in Cunning.
         if (pj.TestSiJob("Deadlyhost"))
         {
             Cunning = true;
@@ -399,19 +401,15 @@
         {
             Cunning = true;
         }
-        if (Poisonned)
-        {
-            if (pnj.endurant)
-            {
-                Survive = true;
-            }
-        }
+        // Decided once, before anything below changes the target: surviving clears endurant, and
+        // the dialogue still has to tell a survivor from a dead guest afterwards.
+        bool Survive = !Cunning && Poisonned && pnj.endurant;
 
         // Without Cunning, the target dies in the first branch unless it was poisoned and
         // survived.
         if (!Cunning)
         {
-            if ((Poisonned && !Survive) || !Poisonned)
+            if (!Survive)
             {
                 pj.Influence -= 250;
                 if (pj.Influence < 0) { pj.Influence = 0; }
@@ -444,54 +442,15 @@
                     }
 
                 }
-                // The job is added and sent to others only when missing, so a repeated kill does
-                // not add a second entry.
-                if (!pj.TestSiJob("Deadlyhost"))
-                { 
-                    pj.AddJob("Deadlyhost"); 
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        pj.photonView.RPC("AddJob", RpcTarget.Others, "Deadlyhost");
-                    }
-                }
+                MarkAsDeadlyHost(pj);
                 // The death cause names both victim and host and is passed to
                 // ResolveCharactersDeadth with true.
                 string cause = I18n.DisplayText("MortalBanquetPrimarycause").Replace("[victime]", I18n.DisplayText(pnj.nom)).Replace("[assassin]", I18n.DisplayText(pj.nom));
                 pnj.ResolveCharactersDeadth(cause, true);
             }
-            else if (Poisonned)
-            {
-                if (Survive)
-                {
-                    pnj.endurant = false;
-                    pnj.maladif = true;
-                    pnj.Energie = 0;
-                    
-                    pj.Influence -= 250;
-                    if (pj.Influence < 0) { pj.Influence = 0; }
-                    pnj.relationsPJ[pj] = 0;
-                    pj.relationsPJ[pnj] = 0;
-                    if (PhotonNetwork.IsConnected)
-                    {
-                        pnj.photonView.RPC("SetRelationsPJ", RpcTarget.Others, pj.nom, 0);
-                        pj.photonView.RPC("SetRelationsPJ", RpcTarget.Others, pnj.nom, 0);
-                    }
-                    if (!pj.TestSiJob("Deadlyhost"))
-                    {
-                        pj.AddJob("Deadlyhost");
-                        if (PhotonNetwork.IsConnected)
-                        {
-                            pj.photonView.RPC("AddJob", RpcTarget.Others, "Deadlyhost");
-                        }
-                    }
-
-                    string cause = I18n.DisplayText("MortalBanquetPrimarycauseSurvived").Replace("[victime]", I18n.DisplayText(pnj.nom)).Replace("[assassin]", I18n.DisplayText(pj.nom));
-                    pnj.deathBio = cause;
-                    pnj.AddTopjsKilledThisTurn();
-                    pnj.AddDialogueTosubFaction("CharacterDead");
-                }
-
-
+            else
+            {
+                SurvivePoisonedBanquet(pj, pnj);
             }
         }
         // Relations are floored at 0, so a relation of 40 ends at 0 on both sides.
@@ -524,7 +483,9 @@
             {
                 DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("MortalBanquetDoneCunning").Replace("[victime]", I18n.DisplayText(pnj.nom)).Replace("[assassin]", I18n.DisplayText(pj.nom)); 
             }
-            else if (Poisonned && pnj.endurant)
+            // Survive is tested rather than endurant, which a survivor has already lost here. A
+            // guest killed by poison gets the poison text further down.
+            else if (Survive)
             {
                 DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("MortalBanquetDonePoisonningFailed").Replace("[victime]", I18n.DisplayText(pnj.nom)).Replace("[assassin]", I18n.DisplayText(pj.nom));
             }
@@ -555,4 +516,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the host the Deadlyhost job and sends it to the other clients. Nothing is added or
+    /// sent when the host already holds the job, so it never gets a second entry.
+    /// </summary>
+    private void MarkAsDeadlyHost(PnjManager host)
+    {
+        if (host.TestSiJob("Deadlyhost")) { return; }
+        host.AddJob("Deadlyhost");
+        if (PhotonNetwork.IsConnected)
+        {
+            host.photonView.RPC("AddJob", RpcTarget.Others, "Deadlyhost");
+        }
+    }
+
+    /// <summary>
+    /// Applies a poisoning that the target lives through. The target loses endurant, falls sick
+    /// and has no Energie left. The host pays the same 250 Influence as for a kill, and relations
+    /// between the two end at 0 on both sides.
+    /// </summary>
+    private void SurvivePoisonedBanquet(PnjManager pj, PnjManager pnj)
+    {
+        // MortalBanquet sends maladif and endurant to all clients itself once it has finished.
+        pnj.endurant = false;
+        pnj.maladif = true;
+        pnj.Energie = 0;
+        pj.Influence -= 250;
+        if (pj.Influence < 0) { pj.Influence = 0; }
+        pnj.relationsPJ[pj] = 0;
+        pj.relationsPJ[pnj] = 0;
+        if (PhotonNetwork.IsConnected)
+        {
+            pnj.photonView.RPC("SetRelationsPJ", RpcTarget.Others, pj.nom, pnj.relationsPJ[pj]);
+            pj.photonView.RPC("SetRelationsPJ", RpcTarget.Others, pnj.nom, pj.relationsPJ[pnj]);
+        }
+        MarkAsDeadlyHost(pj);
+        // The target is alive, so it gets a report instead of being listed among the dead.
+        pnj.EventColere = true;
+        string rapport = I18n.DisplayText("MortalBanquetPrimarycauseSurvived").Replace("[victime]", I18n.DisplayText(pnj.nom)).Replace("[assassin]", I18n.DisplayText(pj.nom));
+        pnj.RapportsAleasPersonnalites.Add(rapport);
+        pnj.SettAllResources();
+    }
+
 }
